Poll lets exactly one unreachable or throttled fetch pass before it marks every thermostat offline, and the program cannot change that. On a cloud that often answers late, devices flap to offline after two slow polls. Installers need to set how many such consecutive failures are tolerated. The current behaviour should stay the default, and zero should mean marking offline at the first failure.

Today Request sets `_unavailable` when the last outcome was Later or NoAnswer. Poll then decides whether to mark devices offline with `mark = !answered && (!_unavailable || _unavailablePolls++ > 0)`. With `_unavailable` false, a failed poll marks at once. With it true, the first failure sees a count of 0, does not mark, and raises the count to 1. The second failure sees 1 and marks. The tolerance is therefore fixed at one failure, in the expression itself and in the comments on `_unavailable` and in Request. Nothing the program sets can change it, although `pollingSeconds` is already exposed for a closely related schedule setting.

I want a public integer property in the same lowercase style as `pollingSeconds` and `isRefused`, backed by a private field that defaults to 1. The comparison becomes `_unavailablePolls++ >= _unavailableTolerance`. With the default, `count++ >= 1` is the same test as `count++ > 0`, so existing programs behave as they do now. I keep the existing counter and its reset points. I do not add a second counter or move the decision into Request, because the streak logic already lives in Poll under `_syncRoot`, and that is where the setting belongs. Request only reports the kind of failure. A Later or NoAnswer failure that follows a login failure still has `_unavailable` cleared by Request, so that case marks at once as before.

Here are some traces. With tolerance 1 and three consecutive unavailable failures, the counts seen are 0, 1 and 2. The first poll does not mark, and the second and third do, just as in the present lines. With tolerance 3, the counts 0, 1 and 2 all pass, and the fourth failure, which sees 3, marks. With tolerance 0, the first unavailable failure sees 0 >= 0 and marks immediately, as a non-unavailable failure does. A negative value is clamped to 0 in the setter, so a bad setting marks at the first failure, as 0 does. After marking, the counter keeps rising. That is harmless because AccessoryMarkOffline only flips devices that are still available, so repeated marks send no new notices. A failure whose outcome is not Later or NoAnswer still short-circuits on `!_unavailable` and marks without touching the counter.

The property is read under `_syncRoot` inside Poll, so a change takes effect at the next poll without a new session. I also rewrite three comments that the change would make false. The doc on `_unavailable` says "tolerate one such failure". The Request comment says Poll "already tolerates the first unavailable failure". The Poll trace describes only the fixed count. Callers that never touch the property keep today's results and messages.

A test should do several things. It should pin that the default marks devices offline on the second consecutive NoAnswer poll and not the first. It should show that tolerance 0 marks on the first and that tolerance 2 waits for the third. It should check that a successful poll between failures resets the streak, so that the tolerance applies again from zero.

@@ -84,8 +84,8 @@
         /// </summary>
         private bool _refused = false;
         /// <summary>
-        /// Set by Request when the last outcome was Later or NoAnswer. Poll uses it to tolerate one
-        /// such failure before marking devices offline.
+        /// Set by Request when the last outcome was Later or NoAnswer. Poll uses it to tolerate up
+        /// to unavailableTolerance such failures before marking devices offline.
         /// </summary>
         private bool _unavailable = false;
         private int _pollingSeconds = 120;
@@ -94,6 +94,24 @@
         /// a new session.
         /// </summary>
         private int _unavailablePolls = 0;
+        private int _unavailableTolerance = 1;
+
+        /// <summary>
+        /// Number of consecutive Later or NoAnswer poll failures tolerated before devices are
+        /// marked offline. The default of 1 tolerates one; 0 marks at the first failure. Negative
+        /// values are treated as 0. Poll reads it each time, so a change applies at the next poll.
+        /// </summary>
+        public int unavailableTolerance
+        {
+            get
+            {
+                return _unavailableTolerance;
+            }
+            set
+            {
+                _unavailableTolerance = value < 0 ? 0 : value;
+            }
+        }
 
         public bool isRefused
         {
@@ -660,8 +678,8 @@
                     continue;
                 }
 
-                // A Later outcome is only logged, because Poll already tolerates the first
-                // unavailable failure.
+                // A Later outcome is only logged, because Poll may tolerate unavailable failures
+                // up to unavailableTolerance.
                 if (outcome == HttpOutcome.Later)
                 {
                     onConsole?.Invoke(label + " quietPost=" + status);
@@ -946,9 +964,10 @@
                     _unavailablePolls = 0;
                 }
                 // Trace: a failed poll with _unavailable false marks offline at once. With
-                // _unavailable true and a count of 0, it does not mark and the count becomes 1;
-                // the next such failure sees 1, marks offline, and the count becomes 2.
-                mark = !answered && (!_unavailable || _unavailablePolls++ > 0);
+                // _unavailable true, a failure marks only when the count it sees has reached
+                // _unavailableTolerance; for the default of 1, the first failure sees 0 and does
+                // not mark, and the next sees 1 and marks offline.
+                mark = !answered && (!_unavailable || _unavailablePolls++ >= _unavailableTolerance);
             }
             if (mark)
             {
